The save data class holds coins and coins spent, the CoinGlobe time and the play streak fields, but the rules that tie these fields together are not written down anywhere. Every screen that spends coins, starts a CoinGlobe or counts a daily play has to redo that bookkeeping itself. One slip, such as spending without raising spent, letting coins go negative, restarting a running globe, or miscounting a streak across midnight, quietly corrupts the save. These rules should live with the data, in one tested place. Existing field names and saved values must stay exactly as they are.

Today StorageData is declared as a plain holder with no logic. Several of its fields only make sense together. `coins` is what the player owns and `spent` is what was already paid out, so a purchase must move value from one to the other. `coinGlobeStart` carries a rule in its comment: if it is later than Now the CoinGlobe is active, and otherwise a new one may start. `StreakDays` and `LastPlayDate` form a daily streak. The class states none of these rules in code. Anything that changes one of these fields has to know the rule and apply it, and each caller can get it slightly wrong in its own way.

I want to keep the class as the save shape it is and add a few small methods beside the fields they touch. The methods read and write only this instance. The PlayerPrefs code sets and gets the fields one by one, for example `coins`, `coinGlobeStart`, `StreakDays` and `LastPlayDate`, so methods do not affect what is stored or loaded. No field is renamed and no default changes. The class comment claims "no logic", and that becomes false, so I reword it to say exactly what the helpers cover. I keep its statements about defaults.

For coins, `SpendCoins(int amount)` returns false and changes nothing when the amount is negative or larger than `coins`. Otherwise it lowers `coins` and raises `spent` by the same amount. I chose a bool result over throwing because running short of coins is an ordinary game situation, not a fault. Example: with coins 30 and spent 100, `SpendCoins(50)` returns false and both values stay. `SpendCoins(20)` leaves coins 10 and spent 120. Zero is allowed and has no effect.

For the CoinGlobe I follow the existing comment literally. `IsCoinGlobeActive(now)` is simply `coinGlobeStart > now`. `TryStartCoinGlobe(now, duration)` refuses while a globe is active and otherwise stores `now + duration`. The field name says "start", but the comment already treats its value as the moment the globe stops being active. Storing the end time is therefore the only reading consistent with that comment, and I state it in the method's summary. A fresh save keeps DateTime.MinValue, which the field's summary already notes is always earlier than Now, so the first start succeeds. Taking `now` as a parameter rather than reading the clock inside keeps the methods testable. It also lets callers use whatever clock they probably already use for these dates.

For the streak, `RegisterPlay(now)` compares calendar days, not elapsed hours, by subtracting `LastPlayDate.Date` from `now.Date` and taking whole days. I avoid `today.AddDays(-1)` because that throws on DateTime.MinValue, and MinValue is exactly what an unsaved `LastPlayDate` holds. A difference of one day raises `StreakDays`. A larger gap sets it back to 1. Zero or a negative difference, meaning the same day or a clock set backwards, leaves both fields untouched. `LastPlayDate` is updated only when a new day is counted. Example: with `LastPlayDate` 10 March at 21:00 and `StreakDays` 4, a play on 11 March at 08:00 gives 5 even though fewer than 24 hours passed. A play on 13 March gives 1. Another play on 10 March at 23:00 changes nothing. On a fresh save the gap from MinValue is huge, so the first play yields a streak of 1.

One edge case needs care. `.Date` ignores DateTimeKind, so callers must pass the same kind of time that is saved in `LastPlayDate`. This is probably local time, but it still has to be checked against the code that writes it. `now + duration` could overflow only with absurd durations, and I leave that alone.

I considered putting these rules in a separate manager class. But the rules are about these exact fields, and the class is what every part of the game already holds. Keeping them here means no caller can reach the fields without the rules sitting next to them. Existing code that assigns the fields directly keeps working unchanged.

Tests should pin down the following. Spending exactly the balance succeeds and reaches 0. Spending one more fails without side effects. A negative amount fails. A second globe start before expiry returns false and keeps the old end time. A start at the exact expiry moment succeeds, because the comparison is strictly greater. The streak grows across midnight, resets after a skipped day, starts at 1 from a new instance, and ignores repeat plays on the same day.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plain data holder with no logic. On a new instance the arrays are null, ints and floats are 0
-/// and bools are false. Only portalrewards starts as an empty list.
+/// Save data holder. Apart from the fields it only has small helpers for spending coins, the
+/// CoinGlobe and the daily play streak; they read and write fields of this instance only.
+/// On a new instance the arrays are null, ints and floats are 0 and bools are false.
+/// Only portalrewards starts as an empty list.
 /// </summary>
 public class StorageData {
 	//Automatic Settings
@@ -17,6 +19,20 @@
 	//Items
 	public int   coins;						//How many coins does the player have
 	public int   spent;						//How many coins has he already spent?
+
+	/// <summary>
+	/// Takes amount coins and counts them as spent. Returns false and changes nothing if the
+	/// amount is negative or the player has fewer coins than that.
+	/// </summary>
+	public bool SpendCoins(int amount) {
+		if (amount < 0 || coins < amount) {
+			return false;
+		}
+		coins -= amount;
+		spent += amount;
+		return true;
+	}
+
 	public int   energy;					//How many energy does the player have
 	public int[] unlockedScenes;			//which levels are unlocked
 	public int[] scenePlays;				//how many times/plays of each level
@@ -52,11 +68,42 @@
 	/// start a new CoinGlobe.
 	/// </summary>
 	public DateTime coinGlobeStart; 	//if >Now the CoinGlobe is active - otherwise you can start a new one
+
+	public bool IsCoinGlobeActive(DateTime now) {
+		return coinGlobeStart > now;
+	}
+
+	/// <summary>
+	/// Starts a new CoinGlobe that stays active until now + duration. Returns false and keeps the
+	/// running one if a CoinGlobe is still active.
+	/// </summary>
+	public bool TryStartCoinGlobe(DateTime now, TimeSpan duration) {
+		if (IsCoinGlobeActive(now)) {
+			return false;
+		}
+		coinGlobeStart = now + duration;
+		return true;
+	}
+
 	public int[] elementInventory;
 	public List<string> portalrewards = new List<string>();
 	public int StreakDays;
 	public bool corrupt_data;
 	public DateTime LastPlayDate;
+
+	/// <summary>
+	/// Counts a play on the calendar day of now. The next day raises StreakDays by one, a later day
+	/// starts it again at 1, the same day or an earlier one changes nothing.
+	/// </summary>
+	public void RegisterPlay(DateTime now) {
+		int days = (now.Date - LastPlayDate.Date).Days;
+		if (days <= 0) {
+			return;
+		}
+		StreakDays = days == 1 ? StreakDays + 1 : 1;
+		LastPlayDate = now;
+	}
+
 	/// <summary>
 	/// Both volumes are 0 on a new instance unless something sets them.
 	/// </summary>
